A DC voltage object always smooths its high-accuracy readings. Once such a reading is confirmed Ok and adjusted, or taken without adjustment in characterized or calibration mode, it goes through the IIR filter, and the caller only ever gets the filtered value. Someone checking a step change, looking at noise or doing their own averaging needs the reading itself. Let callers choose, when they create the object, whether its high-accuracy readings are filtered. Filtering stays on unless they ask otherwise, and existing ways of creating the object keep giving the results they give today.

The high-accuracy confirmation handler in DcVoltage has two ways of finishing an Ok reading. When the adjustment succeeds, it copies tempVoltage into _mVoltage and then overwrites that with whatever _mFilterIIR.Sample returns. In characterized or calibration mode, or for an unmapped point, it passes the raw m_Voltage of the confirmation straight to the same Sample call. Both paths store only the filtered number, so the value that entered the filter is gone by the time a caller looks at the result.

That is reasonable for a steady display, because the filter is there to take out disturbance. It is wrong for anyone who wants to see the disturbance, or who needs the first reading after a step to stand on its own. The result then depends on earlier samples held in the object, and nothing in either constructor lets the caller say so. One constructor takes nothing and the other takes only a measurement point, and both create the filter unconditionally.

There is a reset that takes an abrupt threshold, a fast threshold and a number of measurements to skip, and it is tempting to call that enough. Very wide thresholds or a huge skip count might come close to passing readings through. But that rests on how FilterIIR treats extreme values, which would still have to be checked, and it makes the caller express a yes-or-no wish through three tuning numbers. Creating a fresh object for every reading is no better, since it only hides the history. A plain choice is clearer.

I make the choice at construction rather than through a settable property. If it could change halfway through a series, the filter would miss every reading taken while it was off, and on being switched back on it would resume from an old state, so somebody would have to decide whether to reset it. A value fixed for the life of the object avoids that question. I keep it in a readonly field, so the compiler holds me to it.

The parameter is called IsIIRFilterEnabled. The current measurement class probably offers a similar choice already, and the naming there still has to be checked, but the name reads well enough by itself. I add two overloads, one taking only the flag and one taking the point and the flag. A caller who sets m_MeasPt later can therefore use the option just as well as one who passes the point up front.

I prefer overloads to an optional parameter on the existing constructors. The signatures with no argument and with just a measurement point stay exactly as they are, so assemblies already built against them still bind, and anything that needs a true parameterless constructor still finds one. The example host creates the object from a measurement point alone and prints m_Voltage; that call keeps compiling and gets filtering on, as now.

All four constructors lead to the one that does the work. It sets m_MeasPt, m_Voltage, the flag and the filter. Today the parameterless constructor assigns 0 to m_Voltage while the other leaves it at its default of 0, so assigning 0 in the shared body gives the same starting state for both. The comment that explains that difference no longer has a purpose, and I replace it. What it says about thresholds being left to ResetFilterIIR remains true, and I keep that part.

In the handler, the decision belongs in one small private method that both paths call. It either returns the result of Sample or returns the voltage it was given. Writing the condition twice would invite the two paths to drift apart, and the path without adjustment is the one easily forgotten. With filtering off, Sample is not called at all, so no state builds up that nobody reads.

Take an adjusted reading of 10.000 V followed by one of 10.200 V. Under the present lines the second one goes into Sample, and _mVoltage becomes whatever the filter makes of 10.200 given its history. With filtering off, _mVoltage stays at 10.200, the value the adjustment produced. In calibration mode a raw 9.987 is handed to Sample today; with filtering off it is stored as 9.987. With filtering on, both cases make the same Sample call with the same argument as before.

A failed adjustment needs no new handling. The filter call sits inside the branch that requires an Ok status, so a failure leaves the raw reading in place and the filter untouched, whichever way the flag is set. The option must not be taken as a request for unadjusted volts either: it removes smoothing only, and the adjustment still comes first wherever it applies today.

Calling either reset on an object with filtering off remains legal. It still resets _mFilterIIR, but no reading ever reaches it, so it changes nothing the caller can observe. I would rather allow that than throw, because code that resets before a series should work with both kinds of object. The comment on the default reset, with its thresholds of 0.05 and 0.01, says so. The opening comment of the file and the one above the handler also present filtering as a given, so they need correcting.

A test should confirm two differing high-accuracy readings on one object with filtering off and expect each to come back exactly as adjusted, then do the same in calibration mode with raw values. It should feed the same pair to an object made with the old constructor and to one made with the flag set to true, and expect equal results from both. A last case should make the adjustment fail with filtering off and check that the raw reading and the failure status still come through.

@@ -6,7 +6,8 @@
  * serialize, hand the buffer to the transmit delegate copied under MApiManagerLock, then Block
  * until m_Status is set. DcVoltage adds a measurement worker that may first read common-mode
  * monitor currents through Current objects and then sends the voltage request. Its confirmation
- * handlers adjust and filter the reading before Callback publishes it. IsCharacterizedMode and
+ * handlers adjust the reading, and the high-accuracy one also filters it unless the object was
+ * created with filtering off, before Callback publishes it. IsCharacterizedMode and
  * IsCalibrationMode decide whether those adjustments and the current correction are applied.
  */
 using Velledex.CdbServices.SerialCommInterfaces;
@@ -168,27 +169,51 @@
                 private float _mVoltage = 0;
                 private FilterIIR _mFilterIIR = null;
                 /// <summary>
+                /// Fixed at construction, true unless the caller asks otherwise; when false,
+                /// high-accuracy readings are published without passing through _mFilterIIR.
+                /// </summary>
+                private readonly bool _mIsIIRFilterEnabled;
+                /// <summary>
                 /// Temperature source for the high-accuracy reading, obtained with a target rate of
                 /// TempMeasTargetRate_Sec (5).
                 /// </summary>
                 private TempMeasManager _TempMeasManager = TempMeasManager.InvokeSingleInstance(TempMeasTargetRate_Sec);
 
-                public DcVoltage()
-                {
-                    m_MeasPt = IDiagnostics.EVoltMeasPt.NoSel;
+                /// <summary>
+                /// Starts with no measurement point selected and with filtering on.
+                /// </summary>
+                public DcVoltage() : this(IDiagnostics.EVoltMeasPt.NoSel, true)
+                {
+                }
+
+                /// <summary>
+                /// Starts with no measurement point selected; the caller decides whether
+                /// high-accuracy readings are filtered.
+                /// </summary>
+                public DcVoltage(bool IsIIRFilterEnabled) : this(IDiagnostics.EVoltMeasPt.NoSel, IsIIRFilterEnabled)
+                {
+                }
+
+                /// <summary>
+                /// Starts with the given measurement point and with filtering on.
+                /// </summary>
+                public DcVoltage(IDiagnostics.EVoltMeasPt measPt) : this(measPt, true)
+                {
+                }
+
+                /// <summary>
+                /// The other constructors all lead here. With IsIIRFilterEnabled false, each
+                /// high-accuracy reading is published as adjusted, independent of earlier ones.
+                /// The filter is created without setting thresholds, which is left to
+                /// ResetFilterIIR.
+                /// </summary>
+                public DcVoltage(IDiagnostics.EVoltMeasPt measPt, bool IsIIRFilterEnabled)
+                {
+                    m_MeasPt = measPt;
                     m_Voltage = 0;
+                    _mIsIIRFilterEnabled = IsIIRFilterEnabled;
                     _mFilterIIR = new FilterIIR();
                 }
-                /// <summary>
-                /// Unlike the parameterless constructor, this one leaves m_Voltage at its default
-                /// 0; both create the filter without setting thresholds, which is left to
-                /// ResetFilterIIR.
-                /// </summary>
-                public DcVoltage(IDiagnostics.EVoltMeasPt measPt)
-                {
-                    m_MeasPt = measPt;
-                    _mFilterIIR = new FilterIIR();
-                }
 
                 public void ResetFilterIIR(float AbruptThreshold, float FastThreshold, int NumMeasToSkipPriorToFiltering)
                 {
@@ -197,7 +222,8 @@
 
                 /// <summary>
                 /// Resets with an abrupt threshold of 0.05, a fast threshold of 0.01 and no skipped
-                /// measurements.
+                /// measurements. On an object created with filtering off this has no visible
+                /// effect, since no reading reaches the filter.
                 /// </summary>
                 public void ResetFilterIIR()
                 {
@@ -276,9 +302,18 @@
                 }
 
                 /// <summary>
+                /// Runs a high-accuracy reading through the IIR filter, or returns it unchanged
+                /// and leaves the filter unsampled when filtering is off for this object.
+                /// </summary>
+                private float FilterIfEnabled(float voltage)
+                {
+                    return _mIsIIRFilterEnabled ? _mFilterIIR.Sample(voltage) : voltage;
+                }
+
+                /// <summary>
                 /// High-accuracy counterpart: only AnalogPosHighCommonMode maps to a point, the
                 /// adjustment also takes the SafetyAdc temperature, and Ok readings pass through
-                /// the IIR filter unless the adjustment itself fails.
+                /// the IIR filter unless filtering is off or the adjustment itself fails.
                 /// </summary>
                 internal void ConfirmPositiveReceived(ref CEvCdbDcVoltageHighAccCnf evDcVoltageCnf)
                 {
@@ -311,14 +346,14 @@
                                 // Filtering comes after adjustment, so the filter sees adjusted
                                 // volts; when the adjustment fails, the stored value stays raw and
                                 // unfiltered and the filter is not sampled.
-                                _mVoltage = _mFilterIIR.Sample(_mVoltage);
+                                _mVoltage = FilterIfEnabled(_mVoltage);
                             }
                         }
                         else
                         {
                             // In characterized or calibration mode, or for an unmapped point, the
-                            // raw reading is filtered without adjustment.
-                            _mVoltage = _mFilterIIR.Sample(evDcVoltageCnf.m_Voltage);
+                            // raw reading is used without adjustment, filtered if enabled.
+                            _mVoltage = FilterIfEnabled(evDcVoltageCnf.m_Voltage);
                         }
                     }
                     CEvCdbCnf evCdbCnf = evDcVoltageCnf;
